The replay list can only be taken whole. A player who wants their losses against one class in one format has to scroll through everything. Please let callers narrow the loaded replays by format, own class, opponent class and result, in any combination, with anything left unspecified ignored. A class should count whether it was the main or the scout class, but "no scout class" must never count as a class played. Matches should come back in their existing order, in the same kind of list the replay screen takes today, and be empty if nothing has been loaded.

Today ReplayInfo is a bare holder: it inherits HeaderData and exposes one public list, Items, with a remark that it stays null until assigned. Nothing on it answers a question about the replays. The replay dialog hands Data.ReplayInfo.Items straight to SetupContents, so the only thing the screen can receive is the full set. Any narrowing would have to be written by each screen from the raw fields of ReplayInfoItem.

Most of those fields are easy to compare, but the class fields hide a trap. Each side has a main class and a scout class, and the constructor fills a missing scout class with the literal 10. The comments on the fields say that neutral goes in there as a marker. So 10 in SubClassId normally does not mean that the player scouted class 10; it means there was no scout class. A screen that compares SubClassId with a chosen class has to know this, and right now the fact exists only as a number written twice in the constructor and a remark beside the fields. That is why I want the rule to live next to the data rather than in a view.

I split the work by who owns which knowledge. ReplayInfoItem decides whether a given class was played by the owner or by the opponent, through IsOwnClass and IsOpponentClass. A small condition object, ReplayInfoSearchCondition, holds the four optional criteria and decides whether one item fits. ReplayInfo walks Items and collects the ones that fit in FindItems. The marker value becomes the private constant NoSubClassId, used both where the constructor fills the gap and where the class test excludes it, so the two cannot drift apart.

The other shape I consider is one method with four optional parameters. It needs less code, but two of the arguments would be class ids of the same type, and swapping own and opponent class by accident would compile without complaint. Named fields on a condition object avoid that and let a filter panel keep its current choice in one place. I also consider reusing ReplayInfoItem as the template for a search, but its class ids are plain integers and it is built from JSON, so it has no clean way to say "any".

Take a replay whose JSON has class_id 3, no sub_class_id, opponent_class_id 5 and opponent_sub_class_id 2. The present constructor gives ClassId 3, SubClassId 10, OpponentClassId 5 and OpponentSubClassId 2, and the new one gives exactly the same values, since the constant is 10. With the condition OpponentClassId = 2 the replay is found, because class 2 was the opponent's scout class; OpponentClassId = 5 finds it as well. With ClassId = 10 it is not found, whereas a plain comparison against SubClassId would wrongly return it, along with every other replay lacking a scout class.

Null means "not asked for" on every criterion, so a fresh condition matches everything and FindItems returns all the replays. For the result this matters more than it looks: IsWin set to false has to mean "losses only", which a plain bool could not tell apart from an untouched field. Criteria combine with and, so format plus opponent class plus false gives the losses against that class in that format. The format is compared as the Format value that Data.ParseApiFormat already produced, which probably makes it an enum and so a natural fit for a nullable field.

Items being null is an ordinary state here, because Data creates its ReplayInfo with a plain constructor call and the list arrives later. FindItems therefore returns an empty list in that case. It always builds a new list, so a caller can sort or trim the result without disturbing Items, and it walks from first to last, so the order is whatever Items already has. Because the return type is the same List of ReplayInfoItem, the dialog can pass a result on exactly as it passes Items now.

Existing callers need no change. Items keeps its type and its null start, and the views that read SubClassId and OpponentSubClassId still get 10 when the key is absent. One thing still has to be checked: whether the server ever sends some other number, such as 0, to say there is no scout class. I treat only 10 as the marker, since that is the only value this code gives that meaning.

Tests should pin down the class rule first: a match on the main class, a match on the scout class, and no match on 10 when only the fallback put it there, for both sides. After that come an empty condition returning every replay in order, IsWin as true, false and null, a combination where one failing criterion is enough to exclude a replay, and a null Items giving an empty list. A last check that removing an entry from the result leaves Items at its old length would guard the promise of a separate list.

@@ -14,6 +14,27 @@
 		/// Not initialised, so this stays null until assigned.
 		/// </summary>
 		public List<ReplayInfoItem> Items;
+
+		/// <summary>
+		/// 条件に一致するリプレイを、Itemsの並び順のまま新しいリストで返す
+		/// NOTE: Itemsが未設定の場合は空のリストを返す
+		/// </summary>
+		public List<ReplayInfoItem> FindItems(ReplayInfoSearchCondition condition)
+		{
+			var result = new List<ReplayInfoItem>();
+			if (Items == null)
+			{
+				return result;
+			}
+			foreach (ReplayInfoItem item in Items)
+			{
+				if (condition.IsMatch(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 	}
 
 	public class ReplayInfoItem
@@ -26,6 +47,8 @@
 		public string OpponentName;
 		/// <summary> 自分の選択したクラス </summary>
 		public int ClassId;
+		/// <summary> スカウトクラスなしを表すID（クラスの検索では一致させない） </summary>
+		private const int NoSubClassId = 10;
 		/// <summary> 自分の選択したスカウトクラス（目安としてニュートラルで入ります） </summary>
 		public int SubClassId;
 		/// <summary> 対戦相手の選択したクラス </summary>
@@ -55,6 +78,18 @@
 		/// <summary> 自分のローテーションID </summary>
 		public string RotationId { get; private set; }
 
+		/// <summary> 自分がメインまたはスカウトで使用したクラスか </summary>
+		public bool IsOwnClass(int classId)
+		{
+			return ClassId == classId || (SubClassId != NoSubClassId && SubClassId == classId);
+		}
+
+		/// <summary> 対戦相手がメインまたはスカウトで使用したクラスか </summary>
+		public bool IsOpponentClass(int classId)
+		{
+			return OpponentClassId == classId || (OpponentSubClassId != NoSubClassId && OpponentSubClassId == classId);
+		}
+
 		/// <summary>
 		/// JSONから生成する
 		/// </summary>
@@ -67,9 +102,9 @@
 			this.ClassId = data["class_id"].ToInt();
 			// Missing sub-class ids fall back to 10, missing chara ids to 0 and missing rotation
 			// ids to null. Every other key is read directly.
-			this.SubClassId = data.GetValueOrDefault<int>("sub_class_id", 10);
+			this.SubClassId = data.GetValueOrDefault<int>("sub_class_id", NoSubClassId);
 			this.OpponentClassId = data["opponent_class_id"].ToInt();
-			this.OpponentSubClassId = data.GetValueOrDefault<int>("opponent_sub_class_id", 10);
+			this.OpponentSubClassId = data.GetValueOrDefault<int>("opponent_sub_class_id", NoSubClassId);
 			this.CharaId = data.GetValueOrDefault<int>("chara_id", 0);
 			this.OpponentCharaId = data.GetValueOrDefault<int>("opponent_chara_id", 0);
 			this.OpponentCountryCode = data["opponent_country_code"].ToString();
@@ -85,4 +120,28 @@
 			this.RotationId = data.GetValueOrDefault<string>("rotation_id", null);
 		}
 	}
+
+	/// <summary>
+	/// リプレイの検索条件（nullの項目は条件に含めない）
+	/// </summary>
+	public class ReplayInfoSearchCondition
+	{
+		/// <summary> フォーマット </summary>
+		public Format? BattleFormat;
+		/// <summary> 自分のクラス（メイン・スカウトの両方が対象） </summary>
+		public int? ClassId;
+		/// <summary> 対戦相手のクラス（メイン・スカウトの両方が対象） </summary>
+		public int? OpponentClassId;
+		/// <summary> 対戦結果 </summary>
+		public bool? IsWin;
+
+		/// <summary> 指定された条件をすべて満たすか </summary>
+		public bool IsMatch(ReplayInfoItem item)
+		{
+			return (BattleFormat == null || item.BattleFormat == BattleFormat.Value)
+				&& (ClassId == null || item.IsOwnClass(ClassId.Value))
+				&& (OpponentClassId == null || item.IsOpponentClass(OpponentClassId.Value))
+				&& (IsWin == null || item.IsWin == IsWin.Value);
+		}
+	}
 }
